The group rights test lets the group open only Reservations, then checks that the reservations item shows and the price search item stays hidden. A window that always hid price search from ordinary users, or always showed them reservations, would pass it. I want the rights checked the other way round too: a group allowed only price search, and a group allowed both screens. Preparing a user with chosen rights and logging in again after a logout should be easy to reuse, not spelled out in each test. The existing checks must all stay.

The rights test does a lot of work for three assertions. It makes a group, makes a user in that group, opens the rights screen, allows one form, logs out, logs the new user in, and then looks at two ribbon items. Only one combination of rights ever goes through all of that: Reservations allowed and nothing else touched.

With that single combination, barButtonItem35 must not be Never and barButtonItem32 must be Never. Those two checks fit a window that reads the group's rights. They also fit a window that hides price search from every user in a group and leaves reservations visible whatever the rights say. The test cannot tell the two apart, because each item is only ever seen in one state.

Mirroring the input settles it. If the group is allowed PriceSearch alone, the expected values swap: barButtonItem32 must not be Never and barButtonItem35 must be Never. A fixed rule that satisfies the present test fails both of these checks. Taken together, the two cases show each item once visible and once hidden, and the only thing that differs between them is the right saved for the group.

There is one more way to get this wrong that the mirrored pair does not catch. Saving or reading the rights could keep only one allowed form, the first or the last. Each single-right case would still pass. A group allowed both Reservations and PriceSearch must show both items, so a third case with two rights covers that, and it costs little once the preparation is shared.

Copying the preparation into two more tests would be the direct route, but it is over twenty lines each time and most of it has nothing to do with the point being made. The logout test also contains the same login sequence: fill userCodeTextEdit, fill passwordTextEdit, click okButton, all triggered by barButtonItem114. That sequence already exists twice, so it deserves a single home before it spreads any further.

I split it into two helpers because the two callers need different amounts. LogInAgain takes a code and a password, clicks the logout item and answers the login dialog. LogInWithRights takes the form names to allow, builds the group and the user, saves the rights and then calls LogInAgain. The logout test needs only the first one, since the administrator already exists and no rights are involved.

The logout test asserts that nothing except the login dialog was raised, and that check has to survive. LogInAgain therefore returns what Card.Answer gives back, and the test still passes it to Assert.Empty. I declare the result as a plain System.Collections.IEnumerable, because being empty or not is all the caller asks about. The rights test does not look at those messages today, and I leave it that way rather than slip a new demand into the shared path.

The order inside LogInWithRights matters. The existing test's name says the user is made before the group's rights are set, so the helper must create the user first and save the rights afterwards. Turning that round would leave the name in place while testing an easier situation. I state the order in the helper's summary so that nobody tidies it away later.

The rights are set by looking each requested name up with Single in formRights and marking it Allowed. A misspelt or missing form name then throws at once, and does not quietly produce a user without rights. PriceSearch is the name the present test gives barButtonItem32 in its trailing comment, so the rights screen probably lists it under exactly that name, just as it lists Reservations. The first run has to confirm that.

The helper still finds the new group with UserGroupList.Single(), as the test does now. That means it can be used once per window: a second call would leave two groups and Single would throw. This suits the three cases, each of which opens its own window, and Open starts a session before building it. I mention the limit in the summary and don't build naming and searching for several groups that no test needs.

A theory with inline data would be another way to express the three combinations. I prefer separate facts. The existing test keeps its name and its meaning, each new name says which rights it concerns, and a failure points at the combination without anyone decoding a pair of booleans. It also stays with the one attribute these tests use. With the preparation moved out, each fact is short enough that the repetition is harmless.

For the group with Reservations alone, the outcome is what it is today: the new user is logged in, barButtonItem35 is shown and barButtonItem32 is hidden. The check that the new user really is the current one moves into the helper, so all three cases get it. Without that, a failed login could leave the administrator's ribbon in place and confuse the result. The login code becomes a neutral usr, since it now serves several tests; nothing else about the user's fields differs apart from the matching name and password.

Other tests open the window through Open and reach its items through Item, Ribbon and CloseAll. None of those signatures or results move, so those tests keep working as they are. Each new fact closes the window in a finally block and answers Yes, like the rights test beside it, so a failed assertion does not leave a main window behind for the next one.

I leave one question open on purpose. After a restricted user logs out and the administrator returns in the same window, the hidden items should presumably come back. That is a transition between two logins and not a question of which rights show which screen, and it would need its own look at how the window restores items. What these tests should pin down is narrower: for a fresh login, each of the two items follows its own right, alone and in combination.

@@ -5,7 +5,8 @@
  * coded-form listing itself. Tests click ribbon items by name through Item, with Dialogs.Answer or
  * Card answering the dialogs raised. The ribbon test cross-checks the designer's pages, groups and
  * links against the menu and status strip entries whose Tag holds a BarItemLink. Most tests close
- * the window in a finally block, answering Yes to its question.
+ * the window in a finally block, answering Yes to its question. LogInAgain logs out and in as a
+ * given user; LogInWithRights first makes that user, in a group allowed only the named screens.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 namespace BelteTix.Tests
 {
     /// <summary>MainForm, the main window: its ribbon as its designer makes it, every ribbon item opening its
-    /// screen once, the interface language, logout and exit. The start itself (MainForm_Load, Login, the
+    /// screen once, the interface language, the screens a group's rights show, logout and exit. The start itself (MainForm_Load, Login, the
     /// licence gate of MainForm_Shown) runs in its own process in StartTests; here the window opens behind
     /// it, with BelteTixMain set up as the start leaves it.</summary>
     public class MainFormTests
@@ -106,6 +107,41 @@
             // is allowed; each child's closing questions are answered No.
             foreach (var child in main.MdiChildren)
                 Dialogs.Answer(DialogResult.No, () => { child.Close(); child.Dispose(); });
+        }
+
+        /// <summary>Logs out through the ribbon and answers the login dialog with the given user; returns
+        /// the other messages shown meanwhile.</summary>
+        internal static System.Collections.IEnumerable LogInAgain(MainForm main, string code, string password) =>
+            new Card<Login>(login =>
+            {
+                TestSession.Find<DevExpress.XtraEditors.TextEdit>(login, "userCodeTextEdit").Text = code;
+                TestSession.Find<DevExpress.XtraEditors.TextEdit>(login, "passwordTextEdit").Text = password;
+                TestSession.Find<DevExpress.XtraEditors.SimpleButton>(login, "okButton").PerformClick();
+            }).Answer(DialogResult.OK, Item(main, "barButtonItem114").PerformClick);
+
+        /// <summary>Makes a group and a user in it, then allows the group the named forms only, and logs
+        /// that user in. The user is made before the rights are set. Once per window: the group is
+        /// found as the only one.</summary>
+        internal static void LogInWithRights(MainForm main, params string[] allowed)
+        {
+            using (var groups = new UserGroupList()) { groups.Show(); Dialogs.Answer(DialogResult.OK, groups.newItem.PerformClick, d => CodeListScreensTests.Fill(d, ("Name", "Rezervasyon"))); }
+            int group = BelteTixMain.UserGroupList.Single().RecId;
+            using (var users = new UserList())
+            {
+                users.Show();
+                Dialogs.Answer(DialogResult.OK, users.newItem.PerformClick, d => CodeListScreensTests.Fill(d, ("UserCode", "usr"), ("UserName", "Usr"), ("Password", "usr1"), ("UserGroupId", group), ("UseGroupRight", 1)));
+            }
+            using (var rights = new UserGroupRights { frm = main })
+            {
+                rights.Show();
+                rights.subjectLookUpEdit.EditValue = group;
+                // Single throws on a form name the rights screen does not list.
+                foreach (var name in allowed)
+                    rights.formRights.Single(r => r.FormName == name).Allowed = true;
+                Dialogs.Answer(DialogResult.OK, rights.saveButton.PerformClick);
+            }
+            LogInAgain(main, "usr", "usr1");
+            Assert.Equal("usr", BelteTixMain.bizimUser.UserCode);
         }
 
         /// <summary>An exception with the place in the program's own code where it arose.</summary>
@@ -248,15 +284,8 @@
             screen.Show();
 
             // Logout closes the screens and shows the login dialog; the administrator logs in again.
-            var card = new Card<Login>(login =>
-            {
-                TestSession.Find<DevExpress.XtraEditors.TextEdit>(login, "userCodeTextEdit").Text = TestSession.AdminCode;
-                TestSession.Find<DevExpress.XtraEditors.TextEdit>(login, "passwordTextEdit").Text = TestSession.AdminPassword;
-                TestSession.Find<DevExpress.XtraEditors.SimpleButton>(login, "okButton").PerformClick();
-            });
-            // Card answers the login dialog shown on logout with the administrator's code and
-            // password; any other message box would appear in shown, which must be empty.
-            var shown = card.Answer(DialogResult.OK, Item(main, "barButtonItem114").PerformClick);
+            // Any message box besides the login dialog would appear in shown, which must be empty.
+            var shown = LogInAgain(main, TestSession.AdminCode, TestSession.AdminPassword);
             Assert.Empty(shown);
             Assert.True(screen.IsDisposed);
             Assert.Equal(TestSession.AdminCode, BelteTixMain.bizimUser.UserCode);
@@ -279,35 +308,39 @@
             var main = Open();
             try
             {
-                // A group is made through its list, then the user who logs in later, placed in
-                // that group.
-                using (var groups = new UserGroupList()) { groups.Show(); Dialogs.Answer(DialogResult.OK, groups.newItem.PerformClick, d => CodeListScreensTests.Fill(d, ("Name", "Rezervasyon"))); }
-                int group = BelteTixMain.UserGroupList.Single().RecId;
-                using (var users = new UserList())
-                {
-                    users.Show();
-                    Dialogs.Answer(DialogResult.OK, users.newItem.PerformClick, d => CodeListScreensTests.Fill(d, ("UserCode", "ali"), ("UserName", "Ali"), ("Password", "ali1"), ("UserGroupId", group), ("UseGroupRight", 1)));
-                }
-                using (var rights = new UserGroupRights { frm = main })
-                {
-                    rights.Show();
-                    rights.subjectLookUpEdit.EditValue = group;
-                    // Only Reservations is allowed for the group, so after the new user logs in
-                    // the reservations item shows and the price search item stays hidden.
-                    rights.formRights.Single(r => r.FormName == "Reservations").Allowed = true;
-                    Dialogs.Answer(DialogResult.OK, rights.saveButton.PerformClick);
-                }
-
-                // Logout, and the new user logs in.
-                new Card<Login>(login =>
-                {
-                    TestSession.Find<DevExpress.XtraEditors.TextEdit>(login, "userCodeTextEdit").Text = "ali";
-                    TestSession.Find<DevExpress.XtraEditors.TextEdit>(login, "passwordTextEdit").Text = "ali1";
-                    TestSession.Find<DevExpress.XtraEditors.SimpleButton>(login, "okButton").PerformClick();
-                }).Answer(DialogResult.OK, Item(main, "barButtonItem114").PerformClick);
-                Assert.Equal("ali", BelteTixMain.bizimUser.UserCode);
+                // Only Reservations is allowed for the group, so after the new user logs in
+                // the reservations item shows and the price search item stays hidden.
+                LogInWithRights(main, "Reservations");
                 Assert.NotEqual(BarItemVisibility.Never, Item(main, "barButtonItem35").Visibility); // Reservations
                 Assert.Equal(BarItemVisibility.Never, Item(main, "barButtonItem32").Visibility); // PriceSearch
+            }
+            finally { Dialogs.Answer(DialogResult.Yes, main.Close); }
+        }
+
+        [Fact]
+        public void A_group_allowed_only_the_price_search_sees_it_and_not_the_reservations()
+        {
+            var main = Open();
+            try
+            {
+                // The reverse of the test above: each item follows its own right.
+                LogInWithRights(main, "PriceSearch");
+                Assert.NotEqual(BarItemVisibility.Never, Item(main, "barButtonItem32").Visibility); // PriceSearch
+                Assert.Equal(BarItemVisibility.Never, Item(main, "barButtonItem35").Visibility); // Reservations
+            }
+            finally { Dialogs.Answer(DialogResult.Yes, main.Close); }
+        }
+
+        [Fact]
+        public void A_group_allowed_two_screens_sees_both()
+        {
+            var main = Open();
+            try
+            {
+                // Neither right may displace the other when both are saved together.
+                LogInWithRights(main, "Reservations", "PriceSearch");
+                Assert.NotEqual(BarItemVisibility.Never, Item(main, "barButtonItem35").Visibility); // Reservations
+                Assert.NotEqual(BarItemVisibility.Never, Item(main, "barButtonItem32").Visibility); // PriceSearch
             }
             finally { Dialogs.Answer(DialogResult.Yes, main.Close); }
         }
